The table of default reason phrases in InternalHttpResponse is untyped. Its key and value types appear nowhere in the declaration, and the two places that read it each convert the result in their own way, one with a hard cast and one with a soft one. A wrongly typed entry or key would compile and only show up at run time, as a missing phrase or an exception. Make the table typed and have both readers get the default phrase in the same way. Every code must keep its current phrase, and unlisted codes must still yield null and no phrase.

The status table is declared as a plain IDictionary and filled as a Hashtable, so the compiler knows it only as a mapping from object to object. What it really holds is an int status code and a string reason phrase, and I have to read the forty Add calls to learn that. The declaration should say it.

The cost of this shows at the two places that read the table. The StatusDescription getter indexes it with the current status and applies a direct string cast. BuildHttpStatusLine indexes it with its status argument and uses "as string". Both ask the same question, which phrase belongs to this code by default, yet they would react differently to a bad entry: the getter would throw an InvalidCastException, while the status line would quietly go out without a phrase.

No entry is bad today, since every key is an int literal and every value a string literal. The weakness is that nothing enforces it. An entry added later with a quoted code, or a lookup made with a short instead of an int, would compile happily, and because a boxed short never equals a boxed int the lookup would simply miss. That kind of slip is what a typed table rules out for free.

The natural replacement is a Dictionary keyed by int with string values, held behind the matching generic interface so that the field keeps the style it has now. The field is private, so its type can change without touching any other class. Callers elsewhere in the program set StatusCode and StatusDescription and then call methods such as Flush, End, Close or SendContinue, and none of those signatures change.

There is one trap, and it decides the shape of the rest. Indexing a Hashtable with an absent key gives null, and the getter's comment promises exactly that for a code with no entry. Indexing a generic dictionary with an absent key throws KeyNotFoundException. If I changed only the declaration and dropped the casts, the code would still compile, but an unlisted status would now blow up while the response is being written. So the readers have to go through TryGetValue.

TryGetValue needs an out variable, which is clumsy to repeat inside a property getter and again inside an else branch. I prefer a small private static method, GetDefaultDescription, that takes the code and returns the phrase or null. For a missing key TryGetValue sets its out argument to the default of the value type, which for string is null, so the method can ignore the boolean result and return the variable as it is. Having one method also removes the disagreement between the two kinds of cast, because no cast is left.

Take 404 as a first example. Under the present lines the int is boxed, the Hashtable finds the entry and returns an object, and the getter casts it to "Not Found"; the status line code arrives at the same text by way of "as". Under the new lines both call GetDefaultDescription(404), TryGetValue finds the entry, and "Not Found" comes back already typed as a string.

Now take 599, which is not in the table. At present the getter evaluates a cast of null, which is null, and in BuildHttpStatusLine the variable descr is null, so the check that follows skips the append. With the new lines TryGetValue leaves description null, the getter returns null, and descr is null again, so the same check skips the same append. I keep that null check as it stands, since it already expresses the intended behaviour plainly.

For filling the table I use a collection initializer in place of the run of separate Add calls. Forty repetitions of the field name bury the only interesting parts, the code and the phrase; with the initializer each line is just that pair. The compiler still turns every pair into an Add call, so an accidental duplicate code keeps failing with an ArgumentException as it would today, rather than silently overwriting the earlier phrase. The syntax needs C# 3 or later, which the project's compiler very probably offers, but that is worth confirming in the build settings.

I considered moving the initializer up to the field declaration and taking it out of the static constructor. That constructor also sets up the localization keys and the AisRes instance, so it has to stay anyway, and leaving the table where it is keeps initialization in one place and in its present order. I also leave the entries in their current sequence. Sorting them by code is tempting, but it would make it harder to check that no pair was lost or altered, and nothing in the lookups depends on the sequence.

Concurrency deserves a thought, because a server reads this table from several requests at once. A Hashtable allows many concurrent readers, and a Dictionary does too as long as nobody modifies it. The table is filled inside the static constructor, which the runtime completes before other threads can use the class, and the field is readonly. The initializer also builds the dictionary fully before assigning it to the field. The two lookups only read, so there is no need for a lock.

The import has to follow the types. IDictionary and Hashtable come from System.Collections, while the generic versions live in System.Collections.Generic, so I swap one directive for the other. NameValueCollection is covered by the separate System.Collections.Specialized directive, which stays. If some other non-generic collection name did depend on the old directive, the build would say so at once, so this carries no hidden risk.

One comment would become misleading if I left it. The summary on the field says the lookup returns null for codes not listed, which is true of a Hashtable indexer but not of the generic one. I reword it so that it directs readers to GetDefaultDescription, which is where the null behaviour now lives. The comment in the getter remains accurate, because the method it calls honours the same rule, and the new method carries a short comment stating it too.

A test should pin the behaviour that this could most easily break. With no description set, a response with StatusCode 404 should report "Not Found", and one with 599 should report null rather than throw. The same two codes should be checked on the written status line, so that both readers are covered: the first contains the phrase and the second goes out without one. Beyond that, comparing all forty pairs with the old list is a worthwhile review step, since a mistyped phrase is the one mistake the stronger types cannot catch.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -21,9 +21,9 @@
         private static readonly AisRes res;
         /// <summary>
         /// Maps status codes to reason phrases. It is used when no StatusDescription was set, and
-        /// the lookup returns null for codes not listed.
-        /// </summary>
-        private static readonly IDictionary status2Description;
+        /// is read through GetDefaultDescription, which returns null for codes not listed.
+        /// </summary>
+        private static readonly IDictionary<int, string> status2Description;
 
         private Socket outputSocket;
         private Stream outputStream;
@@ -45,47 +45,49 @@
             // message.
             L10nKey.InitializeLocalizationKeys(typeof(InternalHttpResponse));
             res = AisRes.GetInstance();
-            status2Description = new Hashtable();
-            status2Description.Add(202, "Accepted");
-            status2Description.Add(300, "Multiple Choices");
-            status2Description.Add(502, "Bad Gateway");
-            status2Description.Add(400, "Bad Request");
-            status2Description.Add(409, "Conflict");
-            status2Description.Add(100, "Continue");
-            status2Description.Add(201, "Created");
-            status2Description.Add(417, "Expectation Failed");
-            status2Description.Add(403, "Forbidden");
-            status2Description.Add(302, "Found");
-            status2Description.Add(504, "Gateway Time-out");
-            status2Description.Add(410, "Gone");
-            status2Description.Add(505, "HTTP Version not supported");
-            status2Description.Add(500, "Internal Server Error");
-            status2Description.Add(411, "Length Required");
-            status2Description.Add(405, "Method Not Allowed");
-            status2Description.Add(301, "Moved Permanently");
-            status2Description.Add(204, "No Content");
-            status2Description.Add(203, "Non-Authoritative Information");
-            status2Description.Add(406, "Not Acceptable");
-            status2Description.Add(404, "Not Found");
-            status2Description.Add(501, "Not Implemented");
-            status2Description.Add(304, "Not Modified");
-            status2Description.Add(200, "OK");
-            status2Description.Add(206, "Partial Content");
-            status2Description.Add(402, "Payment Required");
-            status2Description.Add(412, "Precondition Failed");
-            status2Description.Add(407, "Proxy Authentication Required");
-            status2Description.Add(307, "Temporary Redirect");
-            status2Description.Add(303, "See Other");
-            status2Description.Add(416, "Requested range not satisfiable");
-            status2Description.Add(413, "Request Entity Too Large");
-            status2Description.Add(408, "Request Time-out");
-            status2Description.Add(414, "Request-URI Too Large");
-            status2Description.Add(205, "Reset Content");
-            status2Description.Add(101, "Switching Protocols");
-            status2Description.Add(401, "Unauthorized");
-            status2Description.Add(415, "Unsupported Media Type");
-            status2Description.Add(306, "Unused");
-            status2Description.Add(305, "Use Proxy");
+            status2Description = new Dictionary<int, string>
+            {
+                { 202, "Accepted" },
+                { 300, "Multiple Choices" },
+                { 502, "Bad Gateway" },
+                { 400, "Bad Request" },
+                { 409, "Conflict" },
+                { 100, "Continue" },
+                { 201, "Created" },
+                { 417, "Expectation Failed" },
+                { 403, "Forbidden" },
+                { 302, "Found" },
+                { 504, "Gateway Time-out" },
+                { 410, "Gone" },
+                { 505, "HTTP Version not supported" },
+                { 500, "Internal Server Error" },
+                { 411, "Length Required" },
+                { 405, "Method Not Allowed" },
+                { 301, "Moved Permanently" },
+                { 204, "No Content" },
+                { 203, "Non-Authoritative Information" },
+                { 406, "Not Acceptable" },
+                { 404, "Not Found" },
+                { 501, "Not Implemented" },
+                { 304, "Not Modified" },
+                { 200, "OK" },
+                { 206, "Partial Content" },
+                { 402, "Payment Required" },
+                { 412, "Precondition Failed" },
+                { 407, "Proxy Authentication Required" },
+                { 307, "Temporary Redirect" },
+                { 303, "See Other" },
+                { 416, "Requested range not satisfiable" },
+                { 413, "Request Entity Too Large" },
+                { 408, "Request Time-out" },
+                { 414, "Request-URI Too Large" },
+                { 205, "Reset Content" },
+                { 101, "Switching Protocols" },
+                { 401, "Unauthorized" },
+                { 415, "Unsupported Media Type" },
+                { 306, "Unused" },
+                { 305, "Use Proxy" }
+            };
         }
 
         internal InternalHttpResponse(Stream st, Socket so, bool closeConnection)
@@ -170,7 +172,7 @@
                     return this.statusDescription;
                 }
                 // Returns null for a code that has no entry in the table.
-                return (string) InternalHttpResponse.status2Description[this.status];
+                return GetDefaultDescription(this.status);
             }
             set
             {
@@ -350,6 +352,16 @@
             get { return InternalHttpResponse.res;}
         }
         
+        // Gets the default reason phrase for a status code, or null if the table has no entry
+        // for it.
+        private static string GetDefaultDescription(int status)
+        {
+            string description;
+            // TryGetValue is used because the indexer throws for a code that is not listed.
+            InternalHttpResponse.status2Description.TryGetValue(status, out description);
+            return description;
+        }
+
         // Generates the status line of the response.
         private static byte[] BuildHttpStatusLine(int status, string statusDescription)
         {
@@ -363,7 +375,7 @@
             }
             else
             {
-                string descr = InternalHttpResponse.status2Description[status] as string;
+                string descr = GetDefaultDescription(status);
                 if (descr != null)
                 {
                     buffer.Append(descr);
